A default option node's set of children is fixed at construction. Nothing can be added, inserted or removed afterwards, so an add-in that wants to contribute a panel to an existing category cannot do it. A node built without a child list stays without a tree node for good. Renaming the node through Label also leaves the tree showing the old text. The node should allow children to be added, inserted and removed later, and its tree node should always match its children and its label. The constructor's behaviour should stay as it is.

The class has two parallel structures: childPanels, a list of IOptionNode, and node, a TreeNode whose Nodes hold each child's own tree node. Both are built only in the constructor, and only when subItems is not null. The constructor walks the list and, for each item, adds it to childPanels and adds its GetTreeNode() result to node.Nodes. Nothing else in the class ever changes either structure. Once the object exists, its children are frozen.

That is the gap. Option nodes are probably built by the doozer (it does `new DefaultOptionNode(label, subItems)`), and after that nothing can contribute another panel to the same category. The null case is worse. With subItems null, both fields stay null, GetTreeNode returns null and Save returns false, and no call can ever change that. Meanwhile the Label setter writes only the label field. So setting Label to a new value after construction leaves node.Text at the old string, and the tree and the object disagree about the node's name.

Two cases show the difference. With label "Editing" and null subItems, GetTreeNode() gives null and Save() gives false today, and there is no way to attach anything. Under the new lines, AddChild(x) creates the tree node with Text "Editing", places x's tree node under it and records x in childPanels. From then on GetTreeNode() returns that node and Save() returns whatever x.Save() returns. In the second case a node with label "Editing" is renamed to "Text Editor". Today GetTreeNode().Text is still "Editing". With the setter also writing node.Text whenever node exists, it becomes "Text Editor". For a node that has no tree node yet, the setter only stores the label, and EnsureContainer later picks up the current label when it creates the tree node.

I plan three public operations: AddChild, InsertChild and RemoveChild. I also plan two private helpers. EnsureContainer lazily creates the list and the tree node. AppendChild does the appending both for the constructor and for AddChild. Routing the constructor through the same helpers means there is one place that keeps the two collections in step, instead of two copies of the same two-line pairing.

Exceptions have to stay the same for the constructor. Today a null entry in subItems gets through the foreach cast, is added to the list, and then panel.GetTreeNode() throws a NullReferenceException. So the argument check belongs only in the public methods and not in AppendChild, which the constructor calls without checks. A null item still reaches child.GetTreeNode() and fails the same way. An item that is not an IOptionNode still fails in the foreach cast, and children still appear in list order. AddChild and InsertChild reject a null child with ArgumentNullException("child"), because they are new entry points and an early, named failure is better there. InsertChild accepts an index from 0 to childPanels.Count inclusive, so inserting at Count is the same as appending. Anything outside that range throws ArgumentOutOfRangeException("index") before either collection changes.

Order matters inside the helpers. I fetch the child's tree node and insert it into node.Nodes first, and only then add the child to childPanels. TreeNodeCollection throws if the tree node is null or already belongs to another parent. If that happens, the list has not been changed yet, so the two collections never drift apart on a failed add. In the constructor the original order was list first, then tree. The only case where that order shows is when an exception is thrown, and then the half-built object is discarded anyway, so switching the order there costs nothing.

RemoveChild looks up the child's position in childPanels and removes the same position from node.Nodes. That works because every path that changes the children keeps the indices aligned. It returns false, rather than throwing, when the container was never created or the child is not present. That matches how List.Remove behaves and lets callers remove something they are not sure was added. Removing through the collection also detaches the child's tree node, so that node can be attached elsewhere later. When the last child is removed I keep the now-empty container rather than going back to null. Save then takes its existing path for an empty list and reports success, as it already does for a node built from an empty ArrayList.

Another approach would be to tell callers to change ChildPanels directly, since the property hands out the live list. That would leave node.Nodes out of date, and the tree is what the user actually sees. I leave the property's type and behaviour as they are, because IOptionNode probably declares it and other code may rely on it. Its existence also means the index alignment in RemoveChild can still be broken by someone who edits the list directly. I mention that in the doc comments rather than change a member that other code may depend on.

Some comments become false and need fixing. The constructor comment says that with a null list no tree node or child list is made and GetTreeNode returns null. That is now true only until a child is added, so the comment must say so. The return documentation of GetTreeNode should also say when null comes back. Save needs no change. Its null check on childPanels now simply means "never had a child added", and its stop-at-first-failure loop is not affected.

Tests should pin down several things. A node built from a list has its tree children in the list's order, just as before. A null list gives a null tree node and a false Save until AddChild, and after one AddChild the tree node has Text equal to the current label and one child. InsertChild at 0 puts the new child first in both ChildPanels and the tree's Nodes, and an index of Count + 1 throws and leaves both collections unchanged. RemoveChild of an unknown child returns false, and of a known child returns true and shrinks both collections by one. Setting Label on a node that has a tree node updates the tree node's Text.

A further test should show that a child whose tree node already has another parent makes AddChild throw and leaves ChildPanels unchanged. The null-item case in the constructor should still raise a NullReferenceException.

@@ -34,6 +34,9 @@
             set
             {
 				label = value;
+				// Keep the displayed text in step with the label once a tree node exists.
+				if (node != null)
+					node.Text = value;
             }
         }
 
@@ -57,30 +60,84 @@
 		public DefaultOptionNode(string label, ArrayList subItems)
 		{
 			this.label = label;
-			// With a null list, no tree node or child list is made, so GetTreeNode returns null
-			// and Save reports failure.
+			// With a null list, no tree node or child list is made until a child is added, so
+			// until then GetTreeNode returns null and Save reports failure.
 			if (subItems != null)
 			{
-				this.childPanels = new List<IOptionNode>();
-				this.node = new TreeNode();
-				this.node.Text = label;
+				EnsureContainer();
 
 				// Create the children nodes and add them to the parent.
 				foreach (IOptionNode panel in subItems)
 				{
 					// Every item must implement IOptionNode, or the foreach cast throws; child
 					// tree nodes keep the list's order.
-					this.childPanels.Add(panel);
-					this.node.Nodes.Add(panel.GetTreeNode());
+					AppendChild(panel);
 				}
 			}
 		}
+
+		#region Child management
+
+		/// <summary>
+		/// Appends a child option node after the existing ones, creating the tree node if needed.
+		/// </summary>
+		/// <param name="child">Child option node to add</param>
+		public void AddChild(IOptionNode child)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+
+			EnsureContainer();
+			AppendChild(child);
+		}
+
+		/// <summary>
+		/// Inserts a child option node at the given position, creating the tree node if needed.
+		/// </summary>
+		/// <param name="index">Position from 0 to the current child count</param>
+		/// <param name="child">Child option node to insert</param>
+		public void InsertChild(int index, IOptionNode child)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+
+			EnsureContainer();
+			if (index < 0 || index > childPanels.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// The tree is updated first so a rejected tree node leaves the child list untouched.
+			this.node.Nodes.Insert(index, child.GetTreeNode());
+			this.childPanels.Insert(index, child);
+		}
+
+		/// <summary>
+		/// Removes a child option node and its tree node. Relies on ChildPanels only being
+		/// changed through these methods, so list and tree positions stay aligned.
+		/// </summary>
+		/// <param name="child">Child option node to remove</param>
+		/// <returns>true if the child was found and removed; otherwise false</returns>
+		public bool RemoveChild(IOptionNode child)
+		{
+			if (childPanels == null)
+				return false;
+
+			int index = childPanels.IndexOf(child);
+			if (index < 0)
+				return false;
+
+			this.childPanels.RemoveAt(index);
+			this.node.Nodes.RemoveAt(index);
+			return true;
+		}
+
+		#endregion
 		#region IOptionNode interface implementation
 
 		/// <summary>
 		/// Gets the node corresponding to this object.
 		/// </summary>
-		/// <returns>A populated <see cref="System.Windows.Forms.TreeNode"/></returns>
+		/// <returns>A populated <see cref="System.Windows.Forms.TreeNode"/>, or null when the node
+		/// was created without a child list and no child has been added since</returns>
 		public TreeNode GetTreeNode()
 		{
 			return node;
@@ -108,5 +165,29 @@
 		#endregion
 
 		private TreeNode node = null;
+
+		/// <summary>
+		/// Creates the child list and the tree node on first use.
+		/// </summary>
+		private void EnsureContainer()
+		{
+			if (this.childPanels == null)
+				this.childPanels = new List<IOptionNode>();
+
+			if (this.node == null)
+			{
+				this.node = new TreeNode();
+				this.node.Text = label;
+			}
+		}
+
+		/// <summary>
+		/// Adds a child to the end of both the tree and the child list, tree first.
+		/// </summary>
+		private void AppendChild(IOptionNode child)
+		{
+			this.node.Nodes.Add(child.GetTreeNode());
+			this.childPanels.Add(child);
+		}
 	}
 }
